When the base conversion leaves a disk without a name, the v20140410 machine profile logic fills it with the entire device path. Clients then show a long storage path where a short label belongs, and the code that sets up the logic has no say in this.

Let that code choose what a filled-in name looks like: the whole device path, only its file name, or the file name without its extension. The whole path must remain the default. Names the base conversion already supplies, and the way blank datastores are filled, must not change.

The place that matters is the branch in SetNormalDiskProfile guarded by r.Name.IsBlank(). It assigns diskProfile.DevicePath to r.Name as it stands, so an unnamed disk ends up labelled with a full storage path. Nothing in that branch consults a setting. The result is correct as an identifier but awkward as a name, because the part a person recognises sits at the very end of the string.

The class already has a pattern for configuration: VMServer is a public settable property, and the header comment says it must be assigned before disks are converted. A second property of the same sort fits that usage. I call it BlankDiskNameStyle, because it governs only names that were blank, and the header comment has to mention it together with the ordering requirement, since assigning it after conversion would have no effect on disks already processed.

I prefer a small enum to a boolean. Once someone wants a short name, the next question is whether the extension belongs in it, and two booleans would allow combinations that mean nothing, such as dropping the extension from a full path. Three values, DevicePath, FileName and FileNameWithoutExtension, cover the useful cases. DevicePath comes first, so it is the zero value and therefore what an unset property holds. I nest the enum in the class because it has no meaning apart from this property.

Simply switching everyone to the short form would be less code, but clients may well match disks on the current string. The full path is also more distinctive: two disks in different folders can share a file name, and with a short style both would carry the same label. That is a trade-off for whoever opts in, not something to impose.

For extracting the file name I look for the last backslash or forward slash myself instead of using System.IO.Path. Device paths describe storage on a managed server, so they need not follow the conventions of the machine running this code. Path.GetFileName recognises only the separators of its own platform, and on the classic .NET Framework it throws on characters it considers invalid. A plain LastIndexOfAny over both separators behaves the same everywhere and cannot fail on odd input.

Take a DevicePath of E:\vms\web01\system.vhdx with a blank name. Today r.Name becomes that whole string. With the property unset it still does. With FileName it becomes system.vhdx, and with FileNameWithoutExtension it becomes system. For [store1] web01/web01.vmdk, today's name is again the entire text, while the two short styles give web01.vmdk and web01.

A few shapes need care. A path with no separator yields -1 from the search, so the substring starts at 0 and the whole text counts as the file name. A path ending in a separator, such as E:\mount\, leaves nothing after it; returning that would put a blank name on a disk we set out to name, so I fall back to the full path. For the extension I cut at the last dot only when its index is above 0, so a file called .vmdk keeps its name instead of becoming empty. Something like disk.1.vmdk loses only its final part and becomes disk.1.

The guard on r.Name.IsBlank() stays as it is, so a name from the base conversion never reaches the new logic. The condition after it tests r.Datastore and VMServer, and I touch neither of those nor diskProfile.DevicePath itself, since the helper only returns a string. The summary on SetNormalDiskProfile does need correcting, though: its example says that Name becomes DevicePath, which would hold only for the default style. I reword it to say that the name is taken from DevicePath in the chosen form.

Tests should pin the default first: with the property unset, a blank name receives the exact device path. Then each short style should be checked against one path with backslashes and one with forward slashes, followed by the trailing separator, the missing separator and the leading dot. One more case should give the disk a name already and select FileNameWithoutExtension, to show that an existing name is kept whole, extension included. SetNormalDiskProfile is protected, so a test probably needs a small subclass or has to go through the public conversion.

@@ -1,8 +1,9 @@
 /*
  * Builds v20140410 machine profiles. It adds the custom properties from the profile's custom
  * setting profile, and it fills in a disk's name and datastore when the base conversion leaves
- * them blank. A datastore is looked up only when VMServer is set; VMServer and
- * VMServerVirtualViewPath must be assigned before disks are converted.
+ * them blank. BlankDiskNameStyle decides how much of the device path a filled-in name keeps.
+ * A datastore is looked up only when VMServer is set. VMServer, VMServerVirtualViewPath and
+ * BlankDiskNameStyle must be assigned before disks are converted.
  */
 namespace ZenvoNor.WebConnector.Logics.Impl.v20140410
 {
@@ -17,6 +18,22 @@
         /// Server used to resolve disk datastores. When it is null, blank datastores stay blank.
         /// </summary>
         public Model.Machine VMServer { get; set; }
+
+        /// <summary>
+        /// Style of the names given to disks that the base conversion leaves unnamed. The default
+        /// is the whole device path. The short styles can give two disks the same name.
+        /// </summary>
+        public DiskNameStyle BlankDiskNameStyle { get; set; }
+
+        /// <summary>
+        /// How much of the device path a filled-in disk name keeps.
+        /// </summary>
+        public enum DiskNameStyle
+        {
+            DevicePath,
+            FileName,
+            FileNameWithoutExtension
+        }
 
         protected override void SetMachineProfile(Models.Base.MachineProfileBase r, Model.MachineProfile machineProfile)
         {
@@ -44,7 +61,8 @@
         /// <summary>
         /// Runs the base conversion first and changes only fields it left blank. It stops early if
         /// both fields are filled or if there is no device path. Example: the base sets Datastore
-        /// but leaves Name blank, so Name becomes DevicePath and the datastore lookup is skipped.
+        /// but leaves Name blank, so Name is taken from DevicePath in the form BlankDiskNameStyle
+        /// asks for, and the datastore lookup is skipped.
         /// </summary>
         protected override void SetNormalDiskProfile(Models.Base.v20131013.DiskProfile r, ZenvoNor.Model.StorageProfile diskProfile)
         {
@@ -63,7 +81,7 @@
 
             if (r.Name.IsBlank())
             {
-                r.Name = diskProfile.DevicePath;
+                r.Name = GetBlankDiskName(diskProfile.DevicePath);
             }
 
             if(r.Datastore.IsBlank() && VMServer != null)
@@ -75,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a device path as BlankDiskNameStyle asks. Both slash kinds count as separators,
+        /// whatever the local platform uses. A path that ends in a separator is returned whole.
+        /// </summary>
+        private string GetBlankDiskName(string devicePath)
+        {
+            if (BlankDiskNameStyle == DiskNameStyle.DevicePath)
+            {
+                return devicePath;
+            }
+
+            var fileName = devicePath.Substring(devicePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (fileName.IsBlank())
+            {
+                return devicePath;
+            }
+
+            // A leading dot is part of the name, not the start of an extension.
+            var dot = fileName.LastIndexOf('.');
+            if (BlankDiskNameStyle == DiskNameStyle.FileNameWithoutExtension && dot > 0)
+            {
+                return fileName.Substring(0, dot);
+            }
+            return fileName;
+        }
+
         protected override Models.Base.MachineProfileBase CreateMachineProfile()
         {
             return new Models.Base.v20140410.MachineProfile();
